When the outgoing content fades, or existing snapshot layers are released, the old picture starts to go at time zero of the clock. A caller whose incoming scene needs a moment to settle cannot keep the old picture whole for a while first, so the handoff can expose a scene that is not ready.

Let callers of the snapshot release and the outgoing-content fade optionally ask for a holding time. The old layers stay whole for that time, then leave over the usual duration and are hidden at the end. Without a holding time, or with a zero or negative one, behaviour stays exactly as now.

Both WithSnapshotRelease and WithOutgoingLayers give each layer two events. The first sits at TimeSpan.Zero, applies the whole state and carries the transition; the second hides the layer once the duration is over. Because the transition hangs on the zero event, the old picture begins to disappear at the very moment the clock starts. Neither signature takes a parameter that says anything else, so a caller can stretch the departure but cannot postpone it.

A longer duration is no substitute for a hold. If an incoming scene needs 200 ms to settle, stretching a 500 ms fade to 700 ms still leaves the old content partly transparent from the first instant, and it slows the fade as well. What is wanted is a stretch at full strength followed by the same fade as before, which is a different shape of track and not a different number.

I express this as an optional trailing TimeSpan called hold on both methods, defaulting to zero. A trailing optional parameter keeps existing call sites compiling with the arguments they already pass, including ones that use replacesScene. The playlist code builds OutgoingContent from the previous composition's root children, so it probably arms this fade on scene changes, and it must keep getting the immediate fade.

The existing transition cannot simply be moved to a later time. It is of kind FromPatch, which the comments describe as running from the patch back to the stored state, and the layers are stored spent: a released snapshot goes through Spent, and an outgoing layer is stored hidden at opacity zero. If the only event sat at 200 ms, the layer would show that stored state until then, so the old picture would be missing during precisely the time it should be held.

So a positive hold needs three events per layer. At zero the whole patch is applied with no transition, which makes the layer whole at once. At the hold time a spent patch is applied with a ToPatch transition, so it runs from the held state to the spent one over the duration. At hold plus duration the layer is hidden. For snapshots I can use SpentPatch, which takes the same layer id and transition as WholePatch and so should cover both wipes and fades.

I could use the three-event form always, with a hold of zero, and drop the branch. I prefer not to: two events at time zero for the same visual make the result depend on how the player orders and combines them, and the default track would differ from today's for no gain. Keeping FromPatch when there is no hold means the default path produces the same events, at the same times and in the same order.

For the outgoing layer, the spent patch repeats IsVisible as true next to an opacity of zero. The layer is stored hidden, so its visibility during the fade comes only from the track. I expect earlier patches to stay in force until something overrides them, but that still has to be checked in the player, and stating visibility again costs nothing. The final event then hides the layer as it does now.

Take an outgoing fade with a duration of 500 ms. Today the opacity is 1 at zero, reaches 0 at 500 ms, and the layer is hidden at 500 ms. With a hold of 200 ms the opacity is set to 1 at zero and stays there, the fade runs from 200 ms to 700 ms, and the hide event lands at 700 ms. With no hold the track still has the one FromPatch event at zero and the hide at 500 ms.

A wipe release behaves the same way. With a two second transition, each snapshot now starts wiping at zero and is hidden at two seconds. With a hold of one second, it is whole from zero, starts towards its spent patch at one second, and is hidden at three seconds. Several snapshots released together all share those times, since the hold belongs to the call and not to a layer.

Negative holds need a decision. Placing an event before zero, or hiding a layer before its duration is up, would be nonsense, so only a hold greater than TimeSpan.Zero counts and anything else takes the present path. The end time follows the same test, so a hold of minus 100 ms still hides a 500 ms fade at 500 ms. A non-positive duration on the outgoing fade still adds no layer, as its documentation says, whatever the hold.

Event order also deserves care. Today all enter events precede all hide events, so the track is in time order even with several layers. I collect the spend events in a builder of their own and append them between the two groups, which keeps that property with a hold. When there is no hold that builder is empty and appending it changes nothing. The comment about the order in the release has to mention the middle group, and the comments on the transition kinds have to cover both cases.

Tests should pin the default first: for each method, a call without a hold gives one FromPatch event at zero and one hide event at the duration per layer, and a negative hold gives the same. With a 200 ms hold and a 500 ms duration, they should expect events at zero, 200 ms and 700 ms, with no transition on the first and ToPatch on the second. Two layers in one call should show the grouped order, and the release should be covered for both a wipe and a fade, since the patches differ. It is also worth checking that removing the layers later takes the new middle events with them; that probably works already if the cleanup filters events by visual id.

@@ -201,18 +201,31 @@
     /// is stored in its spent state and brought from whole to spent over the
     /// transition duration on <paramref name="clock"/>, then hidden. Earlier
     /// snapshot events are replaced.
+    ///
+    /// A positive <paramref name="hold"/> keeps each layer whole for that
+    /// long before the transition starts; the layer is then hidden at
+    /// <c>hold + transition.Duration</c>. A zero or negative hold starts the
+    /// transition at once.
     /// </summary>
     public static Composition WithSnapshotRelease(
         this Composition composition,
         SceneTransition transition,
-        SemanticKey clock)
+        SemanticKey clock,
+        TimeSpan hold = default)
     {
         var children = composition.Root.Children;
         var enter = ImmutableArray.CreateBuilder<TrackEvent>();
         var leave = ImmutableArray.CreateBuilder<TrackEvent>();
-        // FromPatch runs from the whole patch to each layer's stored spent state, which is set
-        // just below.
-        var fade = new Transition(transition.Duration, Easing.Linear, TransitionKind.FromPatch);
+        var spend = ImmutableArray.CreateBuilder<TrackEvent>();
+        // Without a hold, FromPatch runs from the whole patch to each layer's stored spent state,
+        // which is set just below. With a hold, the layer is whole first, and ToPatch then runs
+        // to the spent patch.
+        var held = hold > TimeSpan.Zero;
+        var end = held ? hold + transition.Duration : transition.Duration;
+        var fade = new Transition(
+            transition.Duration,
+            Easing.Linear,
+            held ? TransitionKind.ToPatch : TransitionKind.FromPatch);
 
         // Only direct children of the root are scanned. A snapshot nested deeper is not released.
         for (var i = 0; i < children.Length; i++)
@@ -224,8 +237,17 @@
             }
 
             children = children.SetItem(i, Spent(child, transition));
-            enter.Add(new TrackEvent(TimeSpan.Zero, WholePatch(child.Id, transition), fade));
-            leave.Add(new TrackEvent(transition.Duration, new VisualPatch
+            if (held)
+            {
+                enter.Add(new TrackEvent(TimeSpan.Zero, WholePatch(child.Id, transition)));
+                spend.Add(new TrackEvent(hold, SpentPatch(child.Id, transition), fade));
+            }
+            else
+            {
+                enter.Add(new TrackEvent(TimeSpan.Zero, WholePatch(child.Id, transition), fade));
+            }
+
+            leave.Add(new TrackEvent(end, new VisualPatch
             {
                 VisualId = child.Id,
                 IsVisible = false,
@@ -238,7 +260,8 @@
             return composition;
         }
 
-        // All enter events come first, then all hide events.
+        // All enter events come first, then all spend events of a hold, then all hide events.
+        enter.AddRange(spend);
         enter.AddRange(leave);
         // Only Tracks change here, so the composition's Root can still be reused below. Events
         // aimed at the snapshot ids are dropped from every track, not just snapshot tracks.
@@ -401,13 +424,19 @@
     /// outgoing content holds time-based media or has a parent missing from
     /// the incoming composition, or when outgoing and incoming visuals share
     /// an id.
+    ///
+    /// A positive <paramref name="hold"/> keeps the layers fully opaque for
+    /// that long before the fade starts; they are then hidden at
+    /// <c>hold + duration</c>. A zero or negative hold starts the fade at
+    /// once.
     /// </summary>
     public static Composition WithOutgoingLayers(
         this Composition composition,
         IReadOnlyList<OutgoingContent> outgoing,
         TimeSpan duration,
         SemanticKey clock,
-        bool replacesScene = false)
+        bool replacesScene = false,
+        TimeSpan hold = default)
     {
         // Earlier layers are removed before incomingIds is collected. Otherwise their ids would
         // count as incoming, and the replaced fade would survive beside the new one.
@@ -447,7 +476,15 @@
         // FromPatch animates from the enter patch back to the stored state. The layer is stored
         // hidden at opacity zero, so it fades out. For example, with 500 ms it runs from opacity 1
         // at zero to 0 at 500 ms, and is hidden at 500 ms.
-        var transition = new Transition(duration, Easing.Linear, TransitionKind.FromPatch);
+        // With a hold, the layer is opaque first and ToPatch then runs to opacity zero. A hold of
+        // 200 ms moves the same fade to 200 ms through 700 ms.
+        var spend = ImmutableArray.CreateBuilder<TrackEvent>();
+        var held = hold > TimeSpan.Zero;
+        var end = held ? hold + duration : duration;
+        var transition = new Transition(
+            duration,
+            Easing.Linear,
+            held ? TransitionKind.ToPatch : TransitionKind.FromPatch);
 
         foreach (var item in outgoing)
         {
@@ -491,16 +528,32 @@
             }
 
             siblings.Add(layer);
-            enter.Add(new TrackEvent(
-                TimeSpan.Zero,
-                new VisualPatch
-                {
-                    VisualId = layer.Id,
-                    IsVisible = true,
-                    Opacity = 1f,
-                },
-                transition));
-            leave.Add(new TrackEvent(duration, new VisualPatch
+            var whole = new VisualPatch
+            {
+                VisualId = layer.Id,
+                IsVisible = true,
+                Opacity = 1f,
+            };
+            if (held)
+            {
+                enter.Add(new TrackEvent(TimeSpan.Zero, whole));
+                // The layer is stored hidden, so the fading patch states its visibility too.
+                spend.Add(new TrackEvent(
+                    hold,
+                    new VisualPatch
+                    {
+                        VisualId = layer.Id,
+                        IsVisible = true,
+                        Opacity = 0f,
+                    },
+                    transition));
+            }
+            else
+            {
+                enter.Add(new TrackEvent(TimeSpan.Zero, whole, transition));
+            }
+
+            leave.Add(new TrackEvent(end, new VisualPatch
             {
                 VisualId = layer.Id,
                 IsVisible = false,
@@ -515,6 +568,7 @@
             return composition;
         }
 
+        enter.AddRange(spend);
         enter.AddRange(leave);
         return composition with
         {
